When the service lets an Amazon run go on, the database is asked which marketplaces have new listings only after several further calls are already queued. If that lookup fails with a database error, the exception leaves `Execute`. The account's document uploads, which do not depend on listings, are then never queued, and the run is left half planned.

A failed lookup should cost the run only the feeds of the new listings. The error should go to the log, every other call should be queued in today's order, and `Execute` should still return true. Runs whose lookup succeeds must queue exactly what they queue now.

Once `oStdCallResponse.CanProceed` is true, `Execute` queues the account's further calls one after another on `_oGesamtprogress`. It starts with `CallAmazonSendeStorno`, `CallAmazonSendeVersand` and `CallAmazonHolSettlement`. After the fetches it opens a database connection and walks `CallAmazonSendeAngeboteNeu.GetAffectedPlatformIds`, queueing one feed per marketplace. Only then come `CallAmazonSendeIduPdf` and, in the `VcsCom` mode, `CallAmazonSendeVcsLitePdf`.

The weak point is the position of that lookup. Among these steps it is the one that visibly goes to the database, and it sits in the middle of the queueing with no handler around it. If opening the connection or running the query throws, the calls before it are already in the queue and the calls after it never get there. The two document uploads take nothing from the lookup's result, so they are lost merely because they come later.

Take an account in `VcsCom` mode with new listings on marketplaces 3 and 5. When the lookup works, the present code queues the reports and fetches, then a feed for 3, a feed for 5, the IDU upload and the VCS Lite upload. When the lookup throws a `DbException`, the queue ends with `CallAmazonHolVcsLite` and the exception goes up to the caller. With the new code the first case gives the same calls in the same order. In the second case the queue holds the same reports and fetches, followed directly by the IDU upload and the VCS Lite upload, and `Execute` returns true.

The smallest remedy would be a try block around the existing `using` statement. That would save the uploads, but the feeds would still be queued while the query is being read. A failure after the first id could then leave a feed for marketplace 3 and none for 5, with nothing in the queue to show that 5 was missed. I prefer to separate finding the marketplaces from queueing their feeds. `GetPlattformenMitNeuenAngeboten` reads all ids into a list, and `EnqueueNeueAngebote` works from that finished list.

On an error the helper clears the list, so a lookup that breaks halfway yields no feeds at all. This makes the outcome easy to describe: either every marketplace with new listings gets its feed, or none does and the log says why. Listings that were not sent probably stay marked as waiting and are found by the next run, because the lookup asks for exactly those. That still has to be checked in `CallAmazonSendeAngeboteNeu`, but the present code relies on the same thing when its lookup fails.

I also move the lookup ahead of the first `enqueue`. The error is reported through `dbPf_logbuch.doLog`, which probably writes to the same database. If the database is gone altogether, that log call may throw as well, and then an exception still leaves `Execute`. With the lookup first, this happens before anything is queued, so the run is either planned or not planned, never half planned. The price is that in such a total outage the reports and fetches are not queued either, whereas today they would already be in the queue. I accept that, because the exception tells the caller that the planning failed.

I catch `DbException` and nothing wider. It is the common base class of the ADO.NET providers' errors, so the code does not have to name a particular provider. Catching `Exception` would also swallow programming errors in the lookup, which should stay loud. An exhausted connection pool can surface as an `InvalidOperationException`, and that one still goes up to the caller. Because of the new position it also leaves the queue empty. The catch needs `System.Data.Common` as an additional using directive.

Returning false after a failed lookup is the other option, but it would not fit the meaning of the result. The summary of `Execute` ties false to a service that is not reached or that refuses the account, and here the sign-in has succeeded. A caller that stops on false would also drop the very calls I want to keep. So the result stays true, and the log entry carries the message under the call's own name with the "Fehler" marker. The summary gets a sentence about this case, since its present text mentions only the refusal as going to the log.

The uploads move into `EnqueueDokumente`, with their comments and the `VcsCom` condition unchanged. `Execute` then shows the order of the later groups in two calls, and it is plain that the documents do not depend on the listings. The reports and fetches stay where they are, because their handling does not change. The class summary ends its list with the feeds today, so I extend it with the uploads and with what a failed lookup leaves out.

Nothing changes for the code that uses the class. `AmazonAbgleich` recognises a `CallAmazonInit` by its type and hands it the overall progress through `setGesamtprogress`, and both remain as they are. The new methods are private. The connection is now disposed before any call is queued, which is harmless, since the feeds receive only the integer id and never the connection.

A test should pin down the sequence of queued call types. With two affected marketplaces, both feeds must stand between the fetches and `CallAmazonSendeIduPdf`. With none, the uploads must follow the fetches directly. With a lookup that throws a `DbException`, the sequence must equal the one without new listings, the result must be true, and one "Fehler" entry must carry the exception's message. A lookup that throws after its first id must give that same sequence. Since `GetAffectedPlatformIds` is static, the failing cases probably need a test database that can be made to reject the query.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Xml;
 using prireTec.classes.solsaTec;
@@ -10,7 +11,8 @@
 /// The first call of an Amazon account's sync: it signs the account in at the Amazon service and,
 /// when the service lets the run go on, queues the account's further calls in the overall progress
 /// (its cancellations and shipping confirmations, then the fetch of its settlements and, in a VCS mode, of its VCS and VCS Lite positions,
-/// then the feeds of its new listings).
+/// then the feeds of its new listings, then the uploads of its printed documents).
+/// When the database fails to name the new listings, only their feeds are left out of the run.
 /// </summary>
 public class CallAmazonInit : AmazonCall
 {
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// False when the service is not reached or refuses the account; the refusal goes to the log.
+    /// A failed lookup of the new listings goes to the log too, but the other calls are queued and the result is true.
     /// </summary>
     public override bool Execute()
     {
@@ -72,6 +75,9 @@
 
         if (oStdCallResponse.CanProceed)
         {
+            // Looked up before the first call is queued, so that an error here never leaves a half planned run.
+            List<int> lPlattformId = GetPlattformenMitNeuenAngeboten();
+
             _oGesamtprogress.enqueue(new CallAmazonSendeStorno(oUser, CallProgress, PlattformAbgleichOptionen, null));
             _oGesamtprogress.enqueue(new CallAmazonSendeVersand(oUser, CallProgress, PlattformAbgleichOptionen, null));
             _oGesamtprogress.enqueue(new CallAmazonHolSettlement(oUser, CallProgress, PlattformAbgleichOptionen, null));
@@ -83,26 +89,60 @@
                 _oGesamtprogress.enqueue(new CallAmazonHolVcsLite(oUser, CallProgress, PlattformAbgleichOptionen, null));
             }
 
-            // The account's new listings that wait to be sent go to Amazon as a feed, one call a marketplace that has some.
+            EnqueueNeueAngebote(lPlattformId);
+            EnqueueDokumente();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The marketplaces on which the account has new listings that wait to be sent.
+    /// Empty when the database fails to name them all; the error goes to the log.
+    /// </summary>
+    private List<int> GetPlattformenMitNeuenAngeboten()
+    {
+        List<int> lPlattformId = new List<int>();
+        try
+        {
             using (var connection = CYLATRO.Database.DbConnectionManager.Current.GetDatabaseConnection())
             {
                 foreach (int plattformId in CallAmazonSendeAngeboteNeu.GetAffectedPlatformIds(oUser.kUser, connection))
                 {
-                    _oGesamtprogress.enqueue(new CallAmazonSendeAngeboteNeu(oUser, CallProgress, plattformId, PlattformAbgleichOptionen, null));
+                    lPlattformId.Add(plattformId);
                 }
             }
-
-            // The account's printed documents of the IDU upload queue go to Amazon (the call finds none where none wait).
-            _oGesamtprogress.enqueue(new CallAmazonSendeIduPdf(oUser, CallProgress, null, PlattformAbgleichOptionen));
-
-            // With VCS of the Wawi's own invoices, the account's printed VCS Lite documents are uploaded to Amazon.
-            if (oUser.VcsModus == CYLATRO.Data.Contracts.TransferObjects.Verkaufskanaele.VcsModus.VcsCom)
-            {
-                _oGesamtprogress.enqueue(new CallAmazonSendeVcsLitePdf(oUser, CallProgress, null, PlattformAbgleichOptionen));
-            }
+        }
+        catch (DbException ex)
+        {
+            dbPf_logbuch.doLog(oUser.kUser, Callname, "Fehler", ex.Message);
+            lPlattformId.Clear();
         }
 
-        return true;
+        return lPlattformId;
+    }
+
+    /// <summary>
+    /// The account's new listings go to Amazon as a feed, one call a marketplace of <paramref name="lPlattformId"/>.
+    /// </summary>
+    private void EnqueueNeueAngebote(List<int> lPlattformId)
+    {
+        foreach (int plattformId in lPlattformId)
+        {
+            _oGesamtprogress.enqueue(new CallAmazonSendeAngeboteNeu(oUser, CallProgress, plattformId, PlattformAbgleichOptionen, null));
+        }
+    }
+
+    private void EnqueueDokumente()
+    {
+        // The account's printed documents of the IDU upload queue go to Amazon (the call finds none where none wait).
+        _oGesamtprogress.enqueue(new CallAmazonSendeIduPdf(oUser, CallProgress, null, PlattformAbgleichOptionen));
+
+        // With VCS of the Wawi's own invoices, the account's printed VCS Lite documents are uploaded to Amazon.
+        if (oUser.VcsModus == CYLATRO.Data.Contracts.TransferObjects.Verkaufskanaele.VcsModus.VcsCom)
+        {
+            _oGesamtprogress.enqueue(new CallAmazonSendeVcsLitePdf(oUser, CallProgress, null, PlattformAbgleichOptionen));
+        }
     }
 
     public override bool WorkOnResult()
